Playing a clip at a chosen speed through AnimationController permanently changes that clip. After Play("Run", 2f), a later Play("Run"), CrossFade("Run") or CrossFadeQueued("Run") still runs at double speed, although the caller asked for none. A clip once played at speed 0 stays frozen.

A speed should last only until the clip is next played without one; the clip then runs at the speed it had before, even if it is already playing. Queuing a clip must not disturb a play in progress. Speeds that other code sets directly on a clip's state must be kept, because weapon code works with those states itself.

The overload of Play that takes a playbackSpeed writes it to state.speed and then cross-fades. That state is not a per-play object: Unity's Animation component keeps one AnimationState per clip name, and whatever is written there stays until someone writes something else. Nothing in the class ever writes the old value back, so a speed meant for one playback becomes the clip's speed from then on.

The methods without a speed parameter make this visible. CrossFade, CrossFadeQueued and the Play that takes only a PlayMode pass their arguments straight to m_animAssist and never look at the state's speed. A caller of these gets whatever speed the last caller of the other overload happened to choose, so the result depends on call history and not on the call.

Take a clip "Run" whose state has speed 1. Play("Run", 2f) sets it to 2. Today Play("Run") afterwards leaves it at 2 and the clip runs twice as fast. With the new behaviour the first call also notes that the speed was 1 and that 2 was applied, and the second call puts 1 back before playing. With Play("Run", 0f) first, today's plain Play starts a clip that never advances; afterwards it moves at 1 again.

The obvious short fix is to write 1 to the state in every method without a speed. I reject that, because 1 is only Unity's default. The weapon code fetches states through Assist by name, and it also calls Rewind and then Play by name on the same controller. It probably adjusts the state in some cases, and a blanket reset would wipe out any speed set that way. So the class should undo only what it did itself.

That means remembering two numbers per clip: the speed found before the change and the speed applied. The first is what to restore. The second tells whether the state still carries our value. If "Run" goes to 2 through Play and other code then sets 0.5 on the state, the current 0.5 does not match the remembered 2, so a plain Play leaves 0.5 alone and drops the record. The one case this cannot tell apart is outside code choosing exactly the value we applied, which I accept.

Repeated calls with a speed need care. If Play("Run", 2f) is followed by Play("Run", 3f), noting the current speed each time would record 2 as the original, and the clip would never get back to 1. So the earlier value is kept as long as the state still has the speed we applied, and only the applied value moves on to 3. If the state has a different speed by then, somebody else has set it, and that speed becomes the one to return to.

I read the applied value back from state.speed after writing it, instead of storing the argument. The later comparison is then between two readings of the same property, so exact equality is sound, and no tolerance has to be invented.

CrossFadeQueued cannot use the same restoration. With the default QueueMode.CompleteOthers, the clip that is running may be the very one being queued, and changing its state would slow it down in the middle of a play that was given a speed. Unity returns a separate state for the queued play, so I correct that one when it carries the applied speed and leave the clip's own state and its record untouched. "Run" playing at 2 finishes at 2, and the queued "Run" follows at 1. The returned state may be null, so that is checked before its speed is read.

For CrossFade and the plain Play, the restoration happens just before the call is forwarded. If the clip is already playing at 2, it drops to 1 at once. I think that is right: the newest request carries no speed, and leaving the old one in force is exactly the leak being fixed. Once the speed is back, the record is removed, so a value that other code sets later is not mistaken for ours.

Names need a little attention too, since a dictionary lookup throws on a null key, whereas today a null name simply goes on to m_animAssist. I check for null before both lookups so that the outcome for such a name is still decided there. The state is fetched for restoring only when there is a record for the name, so plain calls for clips that never had a speed do no additional lookup on the assist. If the clip has since gone and the state comes back null, the record is dropped and nothing is written.

The records live in the controller, not on the assist. A second controller wrapping the same assist would therefore treat the first one's speed as an outside one and keep it. A subclass that calls m_animAssist directly also bypasses the restoration, as it bypasses everything else in the wrapper. Neither is worse than today, and reaching further would mean changing the assist. The signatures stay as they are, and the comment at the top should state the new rule, since callers can now rely on it.

Tests need an object with a legacy Animation and the assist. They should pin down that 2 and then a plain Play gives 1, that 2, 3 and then a plain CrossFade also gives 1, and that a clip whose state starts at 0.5 returns to 0.5. A speed written directly to the state after a speeded Play should survive a plain one. For queuing, the test should check that the running state keeps 2 while the returned state has 1.

@@ -2,12 +2,32 @@
  * Wraps the AnimationAssist found on a GameObject or any of its children and forwards playback
  * calls to it. Every method does nothing, or returns null or false, when no assist was found, so
  * callers need no checks of their own. Subclasses use the protected m_animAssist field directly.
+ *
+ * A playback speed lasts until the clip is next played through a method here that takes no speed.
+ * The clip then runs at the speed it had before this class changed it, unless other code has set
+ * a speed on the clip's state in the meantime; that one is kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimationController
 {
 	protected AnimationAssist m_animAssist;
+	
+	/// <summary>
+	/// The speed found on a clip's state before Play changed it, and the speed Play put there.
+	/// </summary>
+	private struct SpeedChange
+	{
+		public float before;
+		public float applied;
+	}
+	
+	/// <summary>
+	/// Speed changes not yet undone, by clip name. An entry only counts while the state still has
+	/// the applied speed; otherwise other code has set its own since.
+	/// </summary>
+	private Dictionary<string, SpeedChange> m_speedChanges = new Dictionary<string, SpeedChange>();
 	
 	public AnimationController( GameObject go )
 	{
@@ -27,7 +47,18 @@
 		if( m_animAssist == null )
 			return null;
 		
-		return m_animAssist.CrossFadeQueued (animation, fadeLength, queue, mode);
+		AnimationState queued = m_animAssist.CrossFadeQueued (animation, fadeLength, queue, mode);
+		
+		// The clip itself may still be playing at the changed speed, so only the queued state is
+		// corrected and the clip's own state is left alone.
+		SpeedChange change;
+		if( queued != null && animation != null && m_speedChanges.TryGetValue( animation, out change ) )
+		{
+			if( queued.speed == change.applied )
+				queued.speed = change.before;
+		}
+		
+		return queued;
 	}
 	
 	public void CrossFade(string animation, float fadeLength = 0.3f, PlayMode mode = PlayMode.StopSameLayer)
@@ -35,6 +66,7 @@
 		if( m_animAssist == null )
 			return;
 		
+		RestoreSpeed( animation );
 		m_animAssist.CrossFade(animation, fadeLength, mode);
 	}
 	
@@ -51,6 +83,7 @@
 		if( m_animAssist == null )
 			return false;
 			
+		RestoreSpeed( animation );
 		return m_animAssist.Play( animation, mode );
 	}
 	
@@ -66,9 +99,40 @@
 		AnimationState state = m_animAssist[animation];
 		if( state != null )
 		{
-			state.speed = playbackSpeed;
+			ChangeSpeed( animation, state, playbackSpeed );
 			m_animAssist.CrossFade(animation, fadeLength, mode);
 		}
+	}
+	
+	/// <summary>
+	/// Sets the speed and remembers the one to go back to. Over several changes in a row that
+	/// stays the speed from before the first of them.
+	/// </summary>
+	private void ChangeSpeed( string animation, AnimationState state, float playbackSpeed )
+	{
+		SpeedChange change;
+		if( !m_speedChanges.TryGetValue( animation, out change ) || state.speed != change.applied )
+			change.before = state.speed;
+		
+		state.speed = playbackSpeed;
+		change.applied = state.speed;
+		m_speedChanges[animation] = change;
+	}
+	
+	/// <summary>
+	/// Undoes ChangeSpeed for the clip, if its state still has the speed that was applied.
+	/// </summary>
+	private void RestoreSpeed( string animation )
+	{
+		SpeedChange change;
+		if( animation == null || !m_speedChanges.TryGetValue( animation, out change ) )
+			return;
+		
+		m_speedChanges.Remove( animation );
+		
+		AnimationState state = m_animAssist[animation];
+		if( state != null && state.speed == change.applied )
+			state.speed = change.before;
 	}
 	
 	public void Rewind( string name )
